Assigning a new list to ODMSGSNT_col or ODMSGSNT_idx has no effect on the table header, so GetTableDefn keeps handing out the old columns or indexes, although the file says the header holds the same list objects. After either list is replaced, the header should carry the new list and its matching count. Header sizes and the primary index number stay as stored.

The comment at the top promises that the header holds the same list objects as ODMSGSNT_col and ODMSGSNT_idx. Yet both are plain auto-properties with public setters, and ODMSGSNT_tab is a third, independent one. The header is built once, after the lists are filled, so the promise holds only until somebody assigns a list. From then on the property returns the new list, while GetTableDefn, which simply returns ODMSGSNT_tab, still leads to the old one. Nothing signals the mismatch, and code that checks a database against this definition would probably work from the wrong columns.

I want the setters to do the repair, because that is where the two get out of step. Refreshing inside GetTableDefn would be shorter, but anyone reading ODMSGSNT_tab directly would still see the stale list, and the method would stop returning the header as stored. Rebuilding the whole header on each assignment would throw away anything a caller has set on it. So each setter touches only its own half: pColumn and siNumCol for columns, pIndex and siNumIdx for indexes. The counts have to move with the lists, otherwise a reader looping by count would run past a shorter list or miss the end of a longer one.

Take an instance whose ODMSGSNT_col is replaced by a list of eight columns. Today ODMSGSNT_col.Count gives 8, while GetTableDefn().pColumn is still the original seven-column list. With the new setter, pColumn is the assigned list and siNumCol is 8. Likewise, assigning a list of two indexes today leaves pIndex on the old list; afterwards pIndex is the new list and siNumIdx is 2.

Whether stHdrOO4Otbl is a class or a struct still has to be checked, so I write the setters to work for both: take the header into a local, change it, and store it back. If it is a class, the header is null while the constructor first fills the lists, and a caller may also set it to null; the cast to object lets me test for that in either case, and the list is then just kept. Assigning a null list is accepted today and stays accepted; the header then gets null and a count of 0. If it is a class, a header fetched earlier changes too, which fits the idea of one shared definition.

Some things I leave alone on purpose. Sizes and the primary index number are not recomputed, since a list alone does not settle all of them, and a caller changing the layout has to set those. Adding to a list in place does not pass through a setter, so the count does not follow. Assigning ODMSGSNT_tab still stores exactly what is given. A test should pin the untouched default definition, then replace each list in turn and check both the reference and the count, and that the other half of the header is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes the seven-column ODMSGSNT table, its unique primary index on OdMsgSnt, and a header
  * built once both lists are filled. The header holds the same list objects as ODMSGSNT_col and
- * ODMSGSNT_idx, and GetTableDefn returns it as stored.
+ * ODMSGSNT_idx, also after either list is replaced, and GetTableDefn returns it as stored.
+ * Replacing a list updates its count in the header, but not the sizes or siPrimaryIdx.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,39 @@
 {
     public class ODMSGSNT
     {
-        public List<stHdrOO4Ocol> ODMSGSNT_col { get; set; }
-        public List<stHdrOO4Oindex> ODMSGSNT_idx { get; set; }
+        private List<stHdrOO4Ocol> colList;
+        private List<stHdrOO4Oindex> idxList;
+
+        public List<stHdrOO4Ocol> ODMSGSNT_col
+        {
+            get { return colList; }
+            set
+            {
+                colList = value;
+                stHdrOO4Otbl tab = ODMSGSNT_tab;
+                if ((object)tab != null)        // there may be no header yet
+                {
+                    tab.pColumn = value;
+                    tab.siNumCol = (short)(value == null ? 0 : value.Count);
+                    ODMSGSNT_tab = tab;
+                }
+            }
+        }
+        public List<stHdrOO4Oindex> ODMSGSNT_idx
+        {
+            get { return idxList; }
+            set
+            {
+                idxList = value;
+                stHdrOO4Otbl tab = ODMSGSNT_tab;
+                if ((object)tab != null)        // there may be no header yet
+                {
+                    tab.pIndex = value;
+                    tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                    ODMSGSNT_tab = tab;
+                }
+            }
+        }
         public stHdrOO4Otbl ODMSGSNT_tab { get; set; }        
 
         public stHdrOO4Otbl GetTableDefn()
